On the communication screen, an open popup can be dismissed only through the control wired to the close handler. The keyboard gives no quick way out: pressing Escape does nothing, although that is what people expect of a popup. Please let Escape close whatever popup is open while keyboard focus is on this screen or inside the popup. If no popup is open, Escape must behave as it does today, so that anything else relying on the key still receives it. The existing close action must keep working exactly as it does now.

The communication screen has five popups that act as a group. Each show handler opens its own popup and closes the other four, and ClosePopupClicked closes all five. That close handler has the signature of a click handler, and nothing in the constructor or next to it listens to the keyboard. Someone who opens StandardPopup3 and presses Escape therefore gets no reaction from this class and has to go to whatever control is wired to the close handler.

The closing logic I need is already in ClosePopupClicked, but in a form that doesn't suit a key press. It takes a sender and RoutedEventArgs, and it doesn't say whether it closed anything. A click has no use for that answer; a key does, because Escape is a shared key. If the screen claims every Escape, it takes the key from a surrounding window or shell that might use it; if it never claims one, a single press could close the popup and also trigger something further out. So I move the five checks into a private CloseOpenPopups that returns whether any popup was open, and leave ClosePopupClicked as a plain call to it.

For the key itself I override OnKeyDown on the screen. The tunnelling counterpart, OnPreviewKeyDown, would also work, but it runs before the focused control gets its chance. If a popup contains a combo box with its list dropped down, Escape should first fold the list and only the next press should close the popup. With the bubbling event the inner control handles the key first, and the screen acts only on what is left over. A key binding with a command is another route, but it needs a command object and a can-execute check to express what one returned boolean already says.

Take StandardPopup3 open and the other four closed. Today Key.Escape passes through the screen, StandardPopup3.IsOpen stays true and the screen leaves e.Handled false. With the override, CloseOpenPopups finds the third popup open, sets its IsOpen to false and returns true, and e.Handled becomes true. Now take all five closed: today Escape passes through untouched, and with the override CloseOpenPopups returns false, no IsOpen is assigned and e.Handled stays false, so the key travels on as before.

Any other key, Enter for example, leaves the method right after the base call. I call base.OnKeyDown first and respect e.Handled afterwards, so if the base class ever consumes the key, the popups stay as they are. I don't look at modifiers, which means Shift+Escape closes a popup as well; that seems harmless and not worth a special case. If several popups were somehow open together, one press closes them all, just as the close handler does, because every check still runs rather than stopping at the first hit.

The limit of this approach is focus. The key reaches the screen only when focus is on something inside it or inside one of its popups, whose key events should route back through the popup to the screen. The program places this screen next to a navigation entry as a UserControl, so with focus in the navigation pane Escape probably never gets here. I accept that, since a window-wide hook would reach well beyond this screen's job. Where focus lands once a popup closes still has to be checked by hand.

Beyond that, the key types need the System.Windows.Input import, and the comment at the top should mention Escape beside ClosePopupClicked, since it sums up how the popups close. No public member changes, and the handler keeps its name and signature, so whatever refers to it still resolves.

A test on an STA thread should open each popup in turn, raise a KeyDown with Key.Escape on the screen, and expect all five closed and the event handled. It should also pin that Escape with nothing open stays unhandled, that another key leaves an open popup open, and that ClosePopupClicked still closes everything.

@@ -2,11 +2,13 @@
  * Code-behind for the communication screen, exported as one shared MEF instance whose imported
  * view model becomes its DataContext. Five popups act as a group. Each ShowPopupOffsetClicked
  * handler opens its own popup and closes the other four, so exactly that one is open afterwards.
- * ClosePopupClicked closes all five.
+ * ClosePopupClicked closes all five, and so does the Escape key while one of them is open and
+ * keyboard focus is on this screen or inside a popup.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlmeTro.Infrastructure.ModuleRequirements;
 
 namespace AlmeTro.Modules.Evdr0201a.Screens.Workspace
@@ -40,6 +42,25 @@
 		}
 
 		/// <summary>
+		/// Escape closes the open popup. The bubbling event is used on purpose: a control inside a
+		/// popup that needs Escape itself, such as a dropped-down combo box, gets it first.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Key != Key.Escape)
+			{
+				return;
+			}
+			// Only claim the key when it closed something, so that Escape still reaches the
+			// surrounding window while no popup is open.
+			if (CloseOpenPopups())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Popup events
 		/// </summary>
 		private void ShowPopupOffsetClicked1(object sender, RoutedEventArgs e)
@@ -181,26 +202,42 @@
 		/// </summary>
 		private void ClosePopupClicked(object sender, RoutedEventArgs e)
 		{
-			if (StandardPopup1.IsOpen == true)
-			{
-				StandardPopup1.IsOpen = false;
-			}
-			if (StandardPopup2.IsOpen == true)
-			{
-				StandardPopup2.IsOpen = false;
-			}
-			if (StandardPopup3.IsOpen == true)
-			{
-				StandardPopup3.IsOpen = false;
-			}
-			if (StandardPopup4.IsOpen == true)
-			{
-				StandardPopup4.IsOpen = false;
-			}
-			if (StandardPopup5.IsOpen == true)
-			{
-				StandardPopup5.IsOpen = false;
-			}
+			CloseOpenPopups();
+		}
+
+		/// <summary>
+		/// Closes every popup that is open. Returns true when at least one was open, so that the
+		/// Escape handling can tell whether the key press had any effect here.
+		/// </summary>
+		private bool CloseOpenPopups()
+		{
+			bool anyClosed = false;
+			if (StandardPopup1.IsOpen == true)
+			{
+				StandardPopup1.IsOpen = false;
+				anyClosed = true;
+			}
+			if (StandardPopup2.IsOpen == true)
+			{
+				StandardPopup2.IsOpen = false;
+				anyClosed = true;
+			}
+			if (StandardPopup3.IsOpen == true)
+			{
+				StandardPopup3.IsOpen = false;
+				anyClosed = true;
+			}
+			if (StandardPopup4.IsOpen == true)
+			{
+				StandardPopup4.IsOpen = false;
+				anyClosed = true;
+			}
+			if (StandardPopup5.IsOpen == true)
+			{
+				StandardPopup5.IsOpen = false;
+				anyClosed = true;
+			}
+			return anyClosed;
 		}
 	}
 }
